The Kostenplaats picker loses selections that are asked for too early. When a form sets the selected id before the Kostenplaatsen tree has been loaded, the request is silently ignored, and the field stays empty once the list arrives. When the list is replaced, a selection that is still there keeps pointing at the node from the old list. The picker should remember the most recent requested id until a list is available, and then select it. After a reload, any existing selection should point at the matching node of the current tree.

Today `SetSelectedById` starts with a guard: when `_kostenplaatsen` is null it returns at once. Its comment says so openly: the call does nothing and the current selection is kept. Only after that guard does it clear `FormValue` for a null id and search the tree depth-first through `FindById`. The `Kostenplaatsen` setter only stores the list with `SetProperty`. Nothing links the two. An id requested before the list exists is therefore simply forgotten.

This ordering is the normal one in the program. The form attribute creates a `KostenplaatsPickerFormField` and calls `picker.SetSelectedById(id)` right away. The mutatie and activiteit view models assign `Form.Kostenplaats.Kostenplaatsen` later, from the `Result` of an asynchronous load. Probably the attribute call usually runs before that load finishes. That would leave an existing regel with an empty Kostenplaats, even though its `KostenplaatsId` is set.

A second gap is reloading. When a new list is assigned, `FormValue` still holds the object from the previous tree. The picker view model builds its collection from `Kostenplaatsen`, so a selection that is not one of those instances probably cannot be matched by reference.

My plan is to record a pending id when the list is missing, using a flag plus the id. The flag is needed because null is a real request ("clear the value") and must be told apart from "nothing pending". The latest call wins. Once a list is present, `SetSelectedById` clears the flag and selects immediately.

The `Kostenplaatsen` setter then calls a helper that applies the loaded list. If an id is pending, the helper selects it. Otherwise, if there is a current value, it looks up that value's `Id` in the new tree. If it finds a different instance, it points `FormValue` at that instance. If the id is no longer in the tree, the value stays as it is. That matches the existing rule that an unmatched id keeps the previous value. Assigning null to `Kostenplaatsen` changes nothing and keeps any pending id.

I also pull the top-level search loop into a `TryFindInTree` helper, so the selection path and the reload path share it. The actual selection moves into a private `SelectById`. It behaves exactly as the old body did after the guard: a null id sets `FormValue` to null, then the tree is searched with the same id, and a match overrides.

I considered replaying the request from the view models after they load the list. That would repeat the same logic at every caller and depends on each one remembering to do it. Letting the field own the pending state keeps the fix in the one place that knows about the tree.

One more rule matters. If something assigns `FormValue` directly while a request is still pending, the direct value should win. Otherwise a later list load would overwrite a deliberate choice. I clear the flag in `ValueChanged`, before `base.ValueChanged()`. Our own assignments also pass through there, which is harmless because the flag is already cleared at those points. `ShowClearButton` is still raised on every value change.

Callers will notice two things. Setting `Kostenplaatsen` can now change `FormValue` and raise the matching notifications: it does so when a request is pending, and when the old selection is found under the same id as a different node. Calling `SetSelectedById` before the list exists now has a delayed effect instead of none. Calls made after the list is loaded behave as before. I update the file's header comment and the guard comment, since both would otherwise be false.

Take an example. Call `SetSelectedById(7)` with no list, then load a tree where node 1 has child 7. Today `FormValue` stays null after both steps. With the change, loading the list selects child 7 and `ShowClearButton` is re-raised.

A second example starts with node 3 selected from an old list. A freshly built tree containing another object with id 3 is then assigned. Today `FormValue` stays the old object. With the change, it becomes the new node with id 3.

Tests should pin down several cases:
- a pending id applied on load, including a nested child;
- a pending null clearing the value;
- the last of two early calls winning;
- a direct `FormValue` assignment cancelling the pending request;
- an unmatched pending id keeping the value;
- a reload re-pointing a selection while leaving an absent one untouched.

@@ -1,7 +1,9 @@
 /*
  * Provides a picker whose Kostenplaats items form a tree, so selecting by id searches nested
  * Kostenplaatsen depth-first instead of only the top level. ShowClearButton is re-raised on every
- * value change because it depends on FormValue.
+ * value change because it depends on FormValue. An id requested before the list is loaded is
+ * remembered and applied once Kostenplaatsen is set; a reload re-points an existing selection at the
+ * matching node of the new tree.
  */
 using System.Collections.Generic;
 using SOLTALIX.App.Core.Models;
@@ -12,30 +14,40 @@
     public class KostenplaatsPickerFormField : FormField<Kostenplaats>
     {
         private IEnumerable<Kostenplaats> _kostenplaatsen;
+        private bool _hasPendingId;
+        private int? _pendingId;
 
         public IEnumerable<Kostenplaats> Kostenplaatsen
         {
             get => _kostenplaatsen;
-            set => SetProperty(ref _kostenplaatsen, value);
+            set
+            {
+                SetProperty(ref _kostenplaatsen, value);
+                ApplyLoadedKostenplaatsen();
+            }
         }
 
         public void SetSelectedById(int? id)
         {
-            // With no list loaded, the call does nothing and the current selection is kept.
+            // With no list loaded yet, the id is remembered and applied as soon as Kostenplaatsen is set.
             if (_kostenplaatsen == null)
+            {
+                _pendingId = id;
+                _hasPendingId = true;
                 return;
+            }
+            _hasPendingId = false;
+            SelectById(id);
+        }
+
+        private void SelectById(int? id)
+        {
             if (!id.HasValue)
                 FormValue = null;
 
             // If no item in the tree matches, FormValue keeps its previous value.
-            foreach (var kostenplaats in _kostenplaatsen)
-            {
-                if (FindById(kostenplaats, id, out var found))
-                {
-                    FormValue = found;
-                    return;
-                }
-            }
+            if (TryFindInTree(id, out var found))
+                FormValue = found;
         }
 
         /// <summary>
@@ -64,11 +76,43 @@
             return false;
         }
 
+        private void ApplyLoadedKostenplaatsen()
+        {
+            if (_kostenplaatsen == null)
+                return;
+            if (_hasPendingId)
+            {
+                _hasPendingId = false;
+                SelectById(_pendingId);
+                return;
+            }
+
+            // Point an existing selection at the matching node of the new tree; keep it if absent.
+            var current = FormValue;
+            if (current != null && TryFindInTree(current.Id, out var found) && !ReferenceEquals(found, current))
+                FormValue = found;
+        }
+
+        private bool TryFindInTree(int? id, out Kostenplaats found)
+        {
+            found = null;
+            if (_kostenplaatsen == null)
+                return false;
+            foreach (var kostenplaats in _kostenplaatsen)
+            {
+                if (FindById(kostenplaats, id, out found))
+                    return true;
+            }
+            return false;
+        }
+
         public bool ShowClearButton => CanClearValue && FormValue != null;
         public bool CanClearValue { get; set; }
 
         protected override void ValueChanged()
         {
+            // A value set directly wins over a selection still waiting for the list.
+            _hasPendingId = false;
             base.ValueChanged();
             RaisePropertyChanged(nameof(ShowClearButton));
         }
